The reuse/edit identity check on execution plans misjudges some reuse targets and points at the wrong fix.

First, it looks up the planned object_type exactly as written. The parameter-spec check, by contrast, normalizes types. A type written in another accepted form is not found in the catalog, so a bogus existing_object_code passes unchecked.

Second, the parent hint for candidates accepts a deleted parent.

Third, every failure gets the same "use the exact code, not Name/FormulaIdent" message, even when the code exists but is deleted or of the wrong type.

The check should resolve types consistently, ignore deleted parents, and say which condition failed.

ValidateScopeReuseObjectIdentity walks the planned objects, keeps those whose normalized action is reuse or edit, and looks the raw object_type up in typeDescriptors. That dictionary is keyed by the catalog descriptor's Type, case-insensitively. If the type is absent, or its descriptor has no GnType, the object is skipped entirely, so no issue can ever be raised for it.

The sibling check, ValidateVersionParameterSemanticRoleCompatibility, passes object_type through AIScopeObjectTypeCatalog.NormalizeKnownType before comparing. Its comment says this is so the known type matches even when the plan writes it in another accepted form. The reuse check does not do that. A plan whose object_type is an accepted alias, rather than the catalog's own spelling, silently bypasses the identity test. The reuse step then goes ahead with whatever existing_object_code the model wrote. That is the most serious of the three problems, because it is a false pass rather than a poor message.

I normalize on both sides through one small static helper, NormalizeReuseObjectType. It returns null for a blank type and otherwise returns NormalizeKnownType's result. When that result is blank, it falls back to the trimmed input, because I do not know whether the catalog returns null or the input for unknown names. The helper covers both.

The descriptors are grouped by the normalized Type, and the planned type is normalized before TryGetValue. That way both keys live in the same space. I considered normalizing only the planned side, but if a catalog Type were ever written in a non-canonical form the lookup would miss again. Normalizing both is cheap and symmetric. The normalized value is kept in the variable that was already named objectType. ExpectedObjectTypes in the candidate query and the Expected text therefore now carry the canonical name rather than the model's spelling. That is also what the candidate lookup downstream is most likely to understand.

One edge case is two catalog entries that normalize to the same key. GroupBy plus First keeps the first, exactly as the current grouping by raw Type does for case-only duplicates. I keep that behaviour.

The second problem is the parent hint. A parent_existing_object_code is accepted for candidateQuery.ParentCode as soon as objectsByCode contains it, and the parent_ref path accepts the parent planned object's existing_object_code on the same test. A deleted object is still in objectsByCode, because the index filters only on a non-blank ObjectId. The reuse target itself is rejected when IsDeleted is true, but a deleted parent is happily used to scope the candidate search. Candidates under a removed subtree are useless, or the search comes back empty.

I add IsLiveSnapshotObject, which requires a non-blank code, a dictionary hit, a non-null item and IsDeleted false, and use it in both parent branches. A deleted explicit parent then falls through to the parent_ref branch, which is the right next source. If neither yields a live object, ParentCode stays unset, as it does today when nothing resolves.

Example: parent_existing_object_code is 'P1' and P1 is deleted. parent_ref is 'root', and the planned object 'root' has existing_object_code 'P2', which is live. Today ParentCode becomes 'P1'. With the new helper it becomes 'P2'. With P1 live, both give 'P1'.

The third problem is the message. The pass condition already distinguishes three ways to fail: the code is not in the snapshot, the object is deleted, or its GnType differs from the descriptor's. Yet the issue always says that an exact code from the snapshot is needed and that Name and FormulaIdent are forbidden. When the model wrote a perfectly real code of a deleted object or of the wrong type, that text suggests it used a name. The model is likely to replace a correct code with a guess instead of choosing another object or fixing object_type.

The parameter-spec check in the same file already varies its text by whether the code was found, so varying it here fits the file. I split the pass condition into found, deleted and typeMatches. existingObject is now declared before the condition and filled through out, so it stays usable after it. The redundant GnType.HasValue test also disappears, since the type guard above has already continued on a missing GnType.

The issue Code stays planned_reuse_object_code_invalid in every case. ResolutionType, RequiredValueKind, Field, JsonPointer and Received stay as well. Other stages group on the pointer and probably key on the code, and I do not want to disturb them. Only Message and Instruction differ.

A missing code keeps the current message word for word and no instruction, so that case looks exactly as today. A deleted object gets a message naming the code and saying it is deleted, plus an instruction to pick a non-deleted object of the normalized type from candidates. A type mismatch gets a message naming the object's GnType and the expected GnType, plus an instruction to pick an object of that type or correct object_type.

The GnType values are concatenated into the strings the same way the code already compares them, so this works whatever their underlying type is. I checked the new texts against TryGetUnresolvedDesignReference. They contain none of its markers ("неизвест", "не найден", "не разреш") and no ref='...' pattern, so CollapseDesignValidationIssuesByRoot still groups them by pointer as before. The only collapse-side effect is that deleted or mistyped issues now carry an Instruction, which slightly favours them as group representatives on ties. That is what we want.

Example: existing_object_code 'OBJ7' exists in the snapshot with IsDeleted true. Today the issue says "Для reuse нужен точный object code/GnCode из snapshot. Name и FormulaIdent вместо code запрещены." and has no instruction. After the change the message says that 'OBJ7' is in the snapshot but deleted, and the instruction asks for a non-deleted object of the expected type. If OBJ7 were live but of a different GnType, the message would name both GnTypes. If 'OBJ7' were not in the snapshot at all, the output would be unchanged.

A test should pin down four things. First, an alias spelling of a cataloged type with a non-existent code now produces an issue, where today it produces none, and its ExpectedObjectTypes holds the canonical name. Second, a canonical type with a valid live code still produces no issue. Third, a deleted parent_existing_object_code falls back to parent_ref resolution, and ParentCode is unset when that is deleted too. Fourth, the three failure outcomes produce the three message variants under the same Code and pointer. The summary comment on the method is updated to describe the normalization, the live-parent rule and the reason-specific message.

@@ -311,8 +311,10 @@
 
         /// <summary>
         /// Returns one issue for each reuse or edit planned object whose existing_object_code does
-        /// not name a live snapshot object of the type's expected GnType. Each issue carries a
-        /// candidate query limited to that type and, when a parent can be resolved, to that parent.
+        /// not name a live snapshot object of the type's expected GnType. The object_type is
+        /// normalized before the catalog lookup, and the issue message says whether the code is
+        /// missing, deleted or of another type. Each issue carries a candidate query limited to
+        /// that type and, when a live parent can be resolved, to that parent.
         /// </summary>
         private List<AIValidationIssue> ValidateScopeReuseObjectIdentity(
             JObject executionPlan,
@@ -342,11 +344,12 @@
                     StringComparer.OrdinalIgnoreCase)
                 .ToDictionary(group => group.Key, group => group.First(), StringComparer.OrdinalIgnoreCase);
 
-            // Catalog descriptors, keyed by type name, supply the GnType the reused object must
-            // have.
+            // Catalog descriptors, keyed by their normalized type name, supply the GnType the
+            // reused object must have. Keying by the normalized name lets an accepted alias of a
+            // type in the plan reach the same descriptor.
             var typeDescriptors = GetExecutionObjectTypeCatalog().ObjectTypes
                 .Where(item => item != null && !string.IsNullOrWhiteSpace(item.Type))
-                .GroupBy(item => item.Type, StringComparer.OrdinalIgnoreCase)
+                .GroupBy(item => NormalizeReuseObjectType(item.Type), StringComparer.OrdinalIgnoreCase)
                 .ToDictionary(group => group.Key, group => group.First(), StringComparer.OrdinalIgnoreCase);
 
             for (int index = 0; index < plannedObjects.Count; index++)
@@ -358,9 +361,11 @@
                 {
                     continue;
                 }
-                var objectType = plannedObject.Value<string>("object_type");
-                // Types that are missing from the catalog or have no GnType are skipped, so they
-                // can never produce an issue here.
+                // The type is normalized the same way as the catalog keys, so a type written in
+                // another accepted form still finds its descriptor. Types that are missing from
+                // the catalog or have no GnType are skipped, so they can never produce an issue
+                // here.
+                var objectType = NormalizeReuseObjectType(plannedObject.Value<string>("object_type"));
                 if (string.IsNullOrWhiteSpace(objectType)
                     || !typeDescriptors.TryGetValue(objectType, out var expectedType)
                     || expectedType == null
@@ -370,14 +375,15 @@
                 }
                 var existingCode = plannedObject.Value<string>("existing_object_code");
                 // The object passes only if the code exists in the snapshot, the object is not
-                // deleted and its GnType equals the expected one. A deleted object or a type
-                // mismatch both lead to an issue.
-                if (!string.IsNullOrWhiteSpace(existingCode)
-                    && objectsByCode.TryGetValue(existingCode, out var existingObject)
-                    && existingObject != null
-                    && !existingObject.IsDeleted
-                    && expectedType.GnType.HasValue
-                    && existingObject.GnType == expectedType.GnType.Value)
+                // deleted and its GnType equals the expected one. The three outcomes are kept
+                // apart so the issue can say which one failed.
+                AICompactModelTreeObject existingObject = null;
+                var found = !string.IsNullOrWhiteSpace(existingCode)
+                    && objectsByCode.TryGetValue(existingCode, out existingObject)
+                    && existingObject != null;
+                var deleted = found && existingObject.IsDeleted;
+                var typeMatches = found && existingObject.GnType == expectedType.GnType.Value;
+                if (found && !deleted && typeMatches)
                 {
                     continue;
                 }
@@ -390,10 +396,12 @@
                     ExpectedObjectTypes = new List<string> { objectType }
                 };
                 var parentCode = plannedObject.Value<string>("parent_existing_object_code");
-                // A parent code is used only if it exists in the snapshot. Otherwise, when the
-                // parent_ref resolves to a planned object, that object's existing_object_code is
-                // used if it exists in the snapshot. If neither applies, ParentCode stays unset.
-                if (!string.IsNullOrWhiteSpace(parentCode) && objectsByCode.ContainsKey(parentCode))
+                // A parent code is used only if it names a live (non-deleted) snapshot object.
+                // Otherwise, when the parent_ref resolves to a planned object, that object's
+                // existing_object_code is used if it names a live snapshot object. If neither
+                // applies, ParentCode stays unset, so candidates are never scoped to a deleted
+                // subtree.
+                if (IsLiveSnapshotObject(objectsByCode, parentCode))
                 {
                     candidateQuery.ParentCode = parentCode;
                 }
@@ -404,12 +412,33 @@
                         && plannedObjectsByRef.TryGetValue(parentRef, out var parent))
                     {
                         var parentObjectCode = parent.Value<string>("existing_object_code");
-                        if (!string.IsNullOrWhiteSpace(parentObjectCode)
-                            && objectsByCode.ContainsKey(parentObjectCode))
+                        if (IsLiveSnapshotObject(objectsByCode, parentObjectCode))
                         {
                             candidateQuery.ParentCode = parentObjectCode;
                         }
                     }
+                }
+                // The message names the actual reason, so the model does not replace a real but
+                // deleted or mistyped code with a guess. A missing code keeps the original text
+                // and gets no instruction.
+                string message;
+                string instruction;
+                if (!found)
+                {
+                    message = "Для reuse нужен точный object code/GnCode из snapshot. Name и FormulaIdent вместо code запрещены.";
+                    instruction = null;
+                }
+                else if (deleted)
+                {
+                    message = "Объект '" + existingCode + "' есть в snapshot, но удалён; reuse/edit удалённого объекта невозможен.";
+                    instruction = "Выбери неудалённый объект ObjectType=" + objectType + " из candidates.";
+                }
+                else
+                {
+                    message = "Объект '" + existingCode + "' существует, но его GnType=" + existingObject.GnType
+                        + " не соответствует ObjectType=" + objectType
+                        + " (ожидается GnType=" + expectedType.GnType.Value + ").";
+                    instruction = "Выбери объект ObjectType=" + objectType + " из candidates либо исправь object_type.";
                 }
                 // Candidates are not built here. PopulateValidationIssueCandidates fills them from
                 // the query after the issue is created.
@@ -424,12 +453,37 @@
                     RequiredValueKind = "object_code",
                     ResolutionType = "candidate_resolution",
                     CandidateQuery = candidateQuery,
-                    Message = "Для reuse нужен точный object code/GnCode из snapshot. Name и FormulaIdent вместо code запрещены."
+                    Message = message,
+                    Instruction = instruction
                 };
                 PopulateValidationIssueCandidates(issue, userRole);
                 issues.Add(issue);
             }
             return issues;
         }
+
+        /// <summary>
+        /// Normalizes a planned or catalog object type with the shared type catalog, falling back
+        /// to the trimmed input when the catalog gives nothing. Returns null for a blank type.
+        /// </summary>
+        private static string NormalizeReuseObjectType(string objectType)
+        {
+            if (string.IsNullOrWhiteSpace(objectType)) return null;
+            var normalized = AIScopeObjectTypeCatalog.NormalizeKnownType(objectType);
+            return string.IsNullOrWhiteSpace(normalized) ? objectType.Trim() : normalized;
+        }
+
+        /// <summary>
+        /// Returns true when the code names a snapshot object that is not deleted.
+        /// </summary>
+        private static bool IsLiveSnapshotObject(
+            Dictionary<string, AICompactModelTreeObject> objectsByCode,
+            string code)
+        {
+            if (string.IsNullOrWhiteSpace(code) || objectsByCode == null) return false;
+            return objectsByCode.TryGetValue(code, out var item)
+                && item != null
+                && !item.IsDeleted;
+        }
     }
 }
